The camera is meant to run a motion-blur fade-out, but nothing outside the camera controller can start it: the flag that drives the fade is private and never set anywhere. Gameplay code can already ask for a camera shake on impact, and it should be able to ask for a short blur burst with a chosen strength in the same way. When the fade finishes, the blur effect should switch off instead of staying enabled at zero. Each fade should also start from exactly the requested strength. The fade speed should be adjustable in the inspector.

Today the blur machinery is complete but unreachable. `Update` calls `CameraBlurring` only when `cameraBlur` is true and `motionBlur` is not null. `cameraBlur` is private, starts false, and the only assignment to it sets it back to false when the fade ends. So the fade-out never runs. Gameplay code already triggers a shake through `ApplyCameraFXShake`, for example on an enemy hit or a trigger, and a blur request belongs beside it on the same public surface.

`CameraBlurring` has two smaller problems of its own. At the end of a fade it resets `blurStrength` to `blurStartStrength` and clears `cameraBlur`, but it leaves `motionBlur.enabled` true with `blurAmount` at 0. The image effect therefore keeps running for nothing. Worse, execution then falls through to the `MoveTowards` line, which immediately takes the reset value down by one frame's worth. With the default 0.8 and a 0.02 s frame, the stored strength is left at 0.78 rather than 0.8. Once a caller can choose the strength, the reset value matters less, but the fall-through is still wrong, so I return right after the reset and switch the component off there.

For the public entry point I follow the shape of `ApplyCameraFXShake`: a method on the controller that takes the wanted amount. The shake ignores a new impact while one is running. Doing the same for blur would swallow a strong hit that lands during a faint fade, so a running fade instead continues from whichever is larger, the current `blurStrength` or the new request. A request that arrives while idle simply starts from the requested value. I clamp the request with `Mathf.Clamp01`, because `blurAmount` is a 0-to-1 style intensity, and I ignore a request that is zero or negative after clamping. If the main camera has no `MotionBlur`, the method returns without setting `cameraBlur`. `Update` would skip the fade anyway in that case, and leaving the flag set would be misleading.

I considered making `cameraBlur` public and letting callers flip it, as some other fields here are exposed. That would give no control over strength and would let callers clear the flag mid-fade with the effect still enabled. A method keeps the state consistent.

The fade rate is currently a hard-coded `1.0f` per second. I expose it as a public `blurFadeRate` next to the other camera settings, defaulting to 1.0 so current timing is unchanged. A zero or negative rate would make `MoveTowards` stall or move away from 0, so the step uses at least 0.01 per second. The comment in `CameraBlurring` that promises "about 0.8 s" now has to mention the default rate and the switch-off, and the class summary should say how the fade is started.

Here is an example under the new code. `ApplyCameraFXBlur(0.5f)` at the default rate starts the fade from 0.5, and the fade takes about 0.5 s to reach 0. That 0 is shown for one frame, after which `motionBlur.enabled` becomes false and `cameraBlur` false. A request of 1.4 is clamped to 1.0. A request of 0.3 arriving while the fade sits at 0.6 keeps 0.6, and a request of 0.9 at that point lifts it to 0.9. Under the present code none of these calls exist and the blur never appears. If a fade did run, it would leave the component on at amount 0.

Some edge cases stay as they are. `Update` returns before the blur step when `isActive` is false, so a fade freezes while the controller is inactive and resumes afterwards. I leave that alone because the shake behaves the same way. Nothing existing changes for callers. The shake API, `index` handling and the public fields they touch stay as they are, and the new field has a default.

A test should pin down several behaviours. Calling the new method without a `MotionBlur` leaves the blur idle. A positive request runs the fade and ends with the component disabled. A weaker request during a fade does not lower the current strength. After a fade ends, `blurStrength` equals `blurStartStrength` exactly, rather than one frame below it.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the "Player" object. It smooths and shakes the main camera, runs the blur fade-out, and
-/// switches camera sets and effects according to index.
+/// Follows the "Player" object. It smooths and shakes the main camera, runs the blur fade-out
+/// started by ApplyCameraFXBlur, and switches camera sets and effects according to index.
 /// </summary>
 public class CameraController : MonoBehaviour {
 	
@@ -51,6 +51,8 @@
 	public bool cameraFXEnabled = false;
 	private float blurStartStrength = 0.8f;
 	private float blurStrength = 0.8f;
+	// Blur amount removed per second while the fade-out runs.
+	public float blurFadeRate = 1.0f;
 	
 	// Debug
 	public bool drawVisualization = false;
@@ -382,16 +384,36 @@
 		}
 	} 
 	
+	public void ApplyCameraFXBlur (float strength) {
+		// Without a MotionBlur on the main camera there is nothing to fade.
+		if ( this.motionBlur == null ) return;
+		
+		strength = Mathf.Clamp01(strength);
+		if ( strength <= 0.0f ) return;
+		
+		// A running fade continues from whichever is stronger, the current or the new blur.
+		if ( this.cameraBlur ) {
+			this.blurStrength = Mathf.Max(this.blurStrength, strength);
+		} else {
+			this.blurStrength = strength;
+		}
+		
+		this.cameraBlur = true;
+	}
+	
 	void CameraBlurring() {
 		this.motionBlur.enabled = true;
 		this.motionBlur.blurAmount = this.blurStrength;
-		// The zero check comes before the decrement, so the blur shows at 0 for one frame and then
-		// resets for the next use. From 0.8 the fade lasts about 0.8 s.
+		// The zero check comes before the decrement, so the blur shows at 0 for one frame. The
+		// effect is then switched off and the strength resets for the next use. From 0.8 at the
+		// default rate of 1 the fade lasts about 0.8 s.
 		if ( this.blurStrength == 0.0f ) {
 			this.blurStrength = this.blurStartStrength;
 			this.cameraBlur = false;
-		}
-		this.blurStrength = Mathf.MoveTowards(this.blurStrength, 0, 1.0f * Time.deltaTime);
+			this.motionBlur.enabled = false;
+			return;
+		}
+		this.blurStrength = Mathf.MoveTowards(this.blurStrength, 0, Mathf.Max(this.blurFadeRate, 0.01f) * Time.deltaTime);
 	}
 	
 	// FSM Camera Control
